When a unit's SP fills up, the special-skill marker blinks and fades for about 0.7 seconds. A player who selects the special skill in that window sees the marker keep blinking, fade and vanish, although the skill is still selected. Selecting it should end the blink at once and leave the marker solid, with the full gauge's own animation starting at that moment. Likewise, SpSkillUnset should end the whole effect immediately, including the light, so that nothing left over touches the panel or the next charge. An undisturbed effect should look and sound as it does today.

The full-gauge effect in UpdateSp is a fire-and-forget chain of timers. Once sp equals maxSp and _isSpSkill is still clear, the code sets the flag, shows the full gauge and its light, plays a cue, activates _SpSkill and then nests five Observable.Timer subscriptions. Each is tied to the component's lifetime with AddTo(this), but none of the returned disposables is kept. Apart from destroying the object, nothing can stop the chain once it has begun.

That matters because _SpSkill has two jobs. During the effect it is the thing that blinks, and in OnSpecialSkillButton it is the marker for a selected special skill. The flag that permits the selection is set at the very start of the effect, so the button is usable for the whole time the chain is running, and both users then write to the same image.

Take UpdateSp(400, 400) followed by a press 0.10 s later, ignoring frame rounding. Today the image goes off at 0.07 and on again at 0.09. The press sets _setSkillTypeId to 1, makes the image opaque and activates the marker. The chain does not notice: it hides the image at 0.16, shows it at 0.18, starts the alpha tween, and at 0.68 deactivates _SpSkill. The selection is still 1 with no marker on screen.

The handler partly knows about this. Its condition selects again when the type is already 1 but the marker is inactive, and its comment gives the full-gauge sequence as the example. So the next press, which the player probably means as a cancel, brings the marker back instead. That copes with the symptom after the fact, whereas I want the marker never to disappear under a live selection.

A press during the fade is slightly different. At 0.30 s the blinking is over and the uTweenAlpha on _SpSkill is probably still running. Setting the colour to opaque in the handler holds only until the tween writes alpha again. Disposing the pending timer is therefore not enough, and the tween component has to be switched off as well.

SpSkillUnset has the same trouble from the other side. It hides the full gauge, disables its uTweenImage and hides the marker, but if the chain is still running, its last step enables that uTweenImage again. The next time the gauge fills, its animation is then already enabled while the blink is still playing, rather than waiting for the end. The light also stays up until its 0.55 s timer runs out, even though the SP state it announces has been cleared.

My approach is to remember the pending timer and give the effect an explicit end. One field holds the current blink or fade timer and another holds the light timer, each null when nothing is pending. Since the blink steps run strictly one after another, a single field is enough for the chain: every step overwrites it with the timer it has just started.

The simplest alternative is to have the last step check _setSkillTypeId and skip the deactivation when it is 1. That would leave the marker blinking and fading after the press, and it would do nothing for SpSkillUnset. Another is to refuse special-skill presses until the effect ends, but that costs the player 0.68 s of input for the sake of decoration. Ending the effect is the response that respects the press.

I also considered flattening the chain into timers at absolute offsets of 0.07, 0.09, 0.16, 0.18 and 0.68. The off phase is only 0.02 s, so at a low frame rate two such timers could land on the same frame and swallow a blink. Keeping each timer started from the callback of the one before preserves today's pacing. The repeated pair becomes a small method that counts down from 2 and then hands over to the fade.

Ending the blink has to leave everything as the natural finish would: image enabled, colour fully opaque, and the uTweenImage on _SpFullGuage enabled. The natural finish and the early finish therefore share one method, and only the natural one then deactivates the marker. For a selection this means the gauge animation begins at the press instead of at 0.68 s, which seems right, as the announcement is over by then.

Because the alpha tween is now switched off when the blink ends, it has to be switched on before the next fade. Play(true) probably does that already, but I set enabled explicitly so the second charge does not depend on it. In SpSkillUnset the order matters too: ending the blink enables the gauge tween, so the gauge must be hidden and its tween disabled afterwards.

With the new lines, the press at 0.10 s disposes the timer due at 0.16, restores the image and leaves _SpSkill active. Nothing fires at 0.18 or 0.68, so the marker stays for as long as the selection does. Calling SpSkillUnset at 0.30 s cancels both timers, hides light, marker and gauge, and leaves the gauge's uTweenImage disabled for the next charge.

I keep the reach small. The light is left to run out when the special skill is selected, because it does not compete with the marker. BattleView calls SpSkillDisplayReset, and I leave that method alone: a blink that is merely hidden finishes harmlessly, and a later press on the special button still ends it properly. The activeSelf part of the handler's condition also stays, since _setSkillTypeId is public and BattleUnit writes to it directly, but its comment needs a new justification.

A play-mode test should pin four things. An undisturbed effect ends with the marker inactive, its image opaque and the gauge tween enabled. A press during the blink, and another during the fade, leaves the marker active and opaque beyond 0.68 s with the type at 1. SpSkillUnset in mid-effect leaves light, gauge and marker inactive and the gauge tween still disabled a second later. After such an interruption, filling the SP again plays the complete effect, including the fade.

@@ -2,7 +2,8 @@
  * Drives one party unit's battle panel. Init loads the unit icon and up to two active-skill icons
  * over HTTP, records the skill ids, and shows HP; when the unit has a special skill it also shows
  * the SP gauge. UpdateHp and UpdateSp resize the gauges from current and max values. UpdateSp also
- * sets _isSpSkill and plays a full-gauge effect the first time SP reaches max. The three button
+ * sets _isSpSkill and plays a full-gauge effect the first time SP reaches max. Selecting the
+ * special skill ends that effect's marker blink, and SpSkillUnset ends the whole effect. The three button
  * handlers share _setSkillId and _setSkillTypeId as one selection: 0 none, 1 special, 2 active
  * skill 1, 3 active skill 2. Selecting one moves the other backgrounds to their off positions, and
  * pressing the selected one again clears it. The Unset and reset methods also clear this
@@ -55,6 +56,16 @@
 	/// </summary>
 	private bool _isSpSkill = false;
 
+	/// <summary>
+	/// Pending timer that hides the full-gauge light, or null when the light is not showing.
+	/// </summary>
+	private System.IDisposable _spLightTimer = null;
+	/// <summary>
+	/// Pending step of the special-skill marker's blink and fade, or null when neither is running.
+	/// The steps run one after another, so one field covers the whole sequence.
+	/// </summary>
+	private System.IDisposable _spBlinkTimer = null;
+
 	public GameObject SateIconList()
 	{
 		return _SateIconList;
@@ -132,6 +143,82 @@
 		// height stays fixed.
 		float hpbar_size = GaugeHelper.GaugeSize(BattleConstants.GAUGE_HP_MAX_PARTY.x, hp, maxHp);
 		_HpView.GetComponent<RectTransform>().sizeDelta = new Vector2(hpbar_size, BattleConstants.GAUGE_HP_MAX_PARTY.y);
+	}
+
+	/////////////////////////////
+	/// SP満タン演出を再生
+	private void PlaySpFullEffect()
+	{
+		_SpFullGuage.SetActive(true);
+		_SpFullGuage.GetComponent<Image>().fillAmount = 1;
+		_SpFullGuageLight.SetActive(true);
+		_SpFullGuageLight.GetComponent<uTweenAlpha>().ResetToBeginning();
+		_SpFullGuageLight.GetComponent<uTweenAlpha>().Play(true);
+		// Hides the light after 0.55 s. AddTo(this) disposes the timer if this component's
+		// GameObject is destroyed first.
+		_spLightTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.55)).Subscribe(x => {
+			_spLightTimer = null;
+			_SpFullGuageLight.SetActive(false);
+		}).AddTo(this);
+
+		//SPスキルで必殺点滅処理
+		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(CriSoundManager.CueSheetType.Battle, "CS-SE-Battle", 230);
+		_SpSkill.SetActive(true);
+		BlinkSpSkill(2);
+	}
+
+	/////////////////////////////
+	/// 必殺マークを点滅
+	private void BlinkSpSkill(int times)
+	{
+		if (times == 0)
+		{
+			FadeSpSkill();
+			return;
+		}
+
+		// One blink shows the image for 0.07 s and hides it for 0.02 s. Each timer starts only
+		// when the previous one has fired, so a slow frame cannot swallow the hidden phase.
+		_spBlinkTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.07)).Subscribe(a => {
+			_SpSkill.GetComponent<Image>().enabled = false;
+			_spBlinkTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.02)).Subscribe(b => {
+				_SpSkill.GetComponent<Image>().enabled = true;
+				BlinkSpSkill(times - 1);
+			}).AddTo(this);
+		}).AddTo(this);
+	}
+
+	/////////////////////////////
+	/// 必殺マークをフェードして隠す
+	private void FadeSpSkill()
+	{
+		_SpSkill.GetComponent<uTweenAlpha>().ResetToBeginning();
+		// EndSpBlink switches the tween off, so it is switched on again for every fade.
+		_SpSkill.GetComponent<uTweenAlpha>().enabled = true;
+		_SpSkill.GetComponent<uTweenAlpha>().Play(true);
+		_spBlinkTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(g => {
+			_SpSkill.SetActive(false);
+			EndSpBlink();
+		}).AddTo(this);
+	}
+
+	/////////////////////////////
+	/// 必殺マークの点滅を終了
+	private void EndSpBlink()
+	{
+		if (_spBlinkTimer == null)
+		{
+			return;
+		}
+
+		_spBlinkTimer.Dispose();
+		_spBlinkTimer = null;
+		// Stops the fade and restores the image, so the marker is fully visible whenever it is
+		// shown. Whether it is shown is left to the caller.
+		_SpSkill.GetComponent<uTweenAlpha>().enabled = false;
+		_SpSkill.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		_SpSkill.GetComponent<Image>().enabled = true;
+		_SpFullGuage.GetComponent<uTweenImage>().enabled = true;
 	}
 
 	/////////////////////////////
@@ -162,46 +249,7 @@
 			if (sp == maxSp && !_isSpSkill)
 			{
 				_isSpSkill = true;
-				_SpFullGuage.SetActive(true);
-				_SpFullGuage.GetComponent<Image>().fillAmount = 1;
-				_SpFullGuageLight.SetActive(true);
-				_SpFullGuageLight.GetComponent<uTweenAlpha>().ResetToBeginning();
-				_SpFullGuageLight.GetComponent<uTweenAlpha>().Play(true);
-				// Hides the light after 0.55 s. AddTo(this) disposes the timer if this component's
-				// GameObject is destroyed first.
-				Observable.Timer(System.TimeSpan.FromSeconds(0.55)).Subscribe(x => {
-					_SpFullGuageLight.SetActive(false);
-				}).AddTo(this);
-
-				//SPスキルで必殺点滅処理
-				SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(CriSoundManager.CueSheetType.Battle, "CS-SE-Battle", 230);
-				// Blinks the special-skill image off and on twice (0.07 s off, 0.02 s on) and then
-				// plays its alpha tween. After another 0.5 s it hides the image, restores it, and
-				// enables the full-gauge tween.
-				_SpSkill.SetActive(true);
-				Observable.Timer(System.TimeSpan.FromSeconds(0.07)).Subscribe(a => {
-					_SpSkill.GetComponent<Image>().enabled = false;            
-					Observable.Timer(System.TimeSpan.FromSeconds(0.02)).Subscribe(b => {
-						_SpSkill.GetComponent<Image>().enabled = true;
-						Observable.Timer(System.TimeSpan.FromSeconds(0.07)).Subscribe(c => {
-							_SpSkill.GetComponent<Image>().enabled = false;
-							Observable.Timer(System.TimeSpan.FromSeconds(0.02)).Subscribe(d => {
-								_SpSkill.GetComponent<Image>().enabled = true;
-								_SpSkill.GetComponent<uTweenAlpha>().ResetToBeginning();
-								_SpSkill.GetComponent<uTweenAlpha>().Play(true);
-								Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(g => {
-									_SpSkill.SetActive(false);
-									// Restores full opacity after the alpha tween so the image is
-									// fully visible the next time it is shown.
-									_SpSkill.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-									_SpSkill.GetComponent<Image>().enabled = true;
-									_SpFullGuage.GetComponent<uTweenImage>().enabled = true;
-								}).AddTo(this);
-
-							}).AddTo(this);
-						}).AddTo(this);
-					}).AddTo(this);
-				}).AddTo(this);
+				PlaySpFullEffect();
 			}
 		}
 	}
@@ -366,6 +414,15 @@
 		_isSpSkill = false;
 		_setSkillId = "0";
 		_setSkillTypeId = 0;
+		// Ends a full-gauge effect that is still playing. EndSpBlink enables the full-gauge tween,
+		// so the gauge is hidden and its tween disabled only afterwards.
+		EndSpBlink();
+		if (_spLightTimer != null)
+		{
+			_spLightTimer.Dispose();
+			_spLightTimer = null;
+			_SpFullGuageLight.SetActive(false);
+		}
 		_SpFullGuage.SetActive(false);
 		_SpFullGuage.GetComponent<uTweenImage>().enabled = false;
 		_SpSkill.SetActive(false);
@@ -395,16 +452,15 @@
 		if (_specialSkillId != "0" && _isSpSkill)
 		{
 			SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(CriSoundManager.CueSheetType.Battle, "CS-SE-Battle", 201);
-			// Also reselects when type 1 is already set but the marker is hidden, for example
-			// after the full-gauge sequence deactivated it.
+			// Also reselects when type 1 is already set but the marker is hidden, since
+			// _setSkillTypeId is public and can be set without showing the marker.
 			if (_setSkillTypeId != 1 || !_SpSkill.activeSelf)
 			{
 				_setSkillId = _specialSkillId;
 				_setSkillTypeId = 1;
-				// Forces the marker opaque and enabled in case a blink step or the alpha tween
-				// left it otherwise.
-				_SpSkill.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-				_SpSkill.GetComponent<Image>().enabled = true;
+				// Takes the marker over from a blink or fade that is still running, which leaves
+				// it opaque and enabled.
+				EndSpBlink();
 				_SpSkill.SetActive(true);
 				_ActiveSkillBg1.GetComponent<RectTransform>().localPosition = BattleConstants.ACTIVE_SKILL_A_POISION;
 				_ActiveSkillBg2.GetComponent<RectTransform>().localPosition = BattleConstants.ACTIVE_SKILL_B_POISION;
